When a stored prohibition rule cannot be turned into its response DTO, for instance because its module has no icon, the error does not say which rule is at fault, and the whole policy fails with it. The failure should surface as an InvalidOperationException that identifies the policy, module, entity type and action type and keeps the original cause. Rules that map today must give the same result.

The mapping from ProhibitingPolicyRule to the DTO looks like a plain property copy, but it is not quite that. The comment above it says that the icon URL is computed from Module at mapping time, and that a module value missing from the rule's switch makes the read throw. That exception leaves Map untouched, so whatever it says about the module, Map adds nothing about the policy the rule belongs to. Both policy DTOs call this method through Select over policy.Prohibitions and then ToList, so one bad rule stops the whole policy from being built, and whoever reads the log has to search the data for the culprit.

I considered returning a null icon for an unknown module. That would keep the policy readable, but it would also hide a rule whose module the code does not understand, and clients would start to receive a value they may not expect. Failing is still right here; the failure just has to be useful. So I keep it and wrap it in an InvalidOperationException that carries PolicyId, Module, EntityType and ActionType, with the original exception as its inner one.

I put the whole object initializer under the try rather than only the icon read. RuleParams is probably rebuilt from stored JSON when it is read, so it could fail in the same anonymous way, and the same identifying values help there. Catching Exception is broad, but the block does nothing except read properties and assign them, so there is little unrelated work for it to swallow, and the inner exception preserves the actual reason. The null check stays outside the try, so a null rule still gives ArgumentNullException.

Take a rule with PolicyId 42, a Module value of 99 that has no enum name and no icon, no EntityType and ActionType 3. Today the exception from the icon read comes out as it is. Afterwards the caller gets "Cannot map a rule of prohibiting policy 42: module 99, entity type none, action type 3." and finds the earlier exception in InnerException. EntityType is nullable, so I print "none" rather than leave a gap in the sentence. A rule with a known module and readable parameters still produces a DTO with the same six values as before.

The visible difference is the exception type. If some handler elsewhere catches the specific type that the icon switch throws, it would no longer match, and that still has to be checked; I document the new type on the method for that reason. A test should map a rule with an unsupported module and pin down the type, the four values in the message and a non-null InnerException. A second one should confirm that null still raises ArgumentNullException, and a third that an ordinary rule maps as it does now.

@@ -42,22 +42,37 @@
     /// Маппинг в модель
     /// </summary>
     /// <param name="rule">Запрет политики</param>
+    /// <exception cref="InvalidOperationException">
+    /// Запрет не удалось преобразовать, например, для его модуля не задана иконка.
+    /// Исходная ошибка доступна в <see cref="Exception.InnerException"/>
+    /// </exception>
     public static ProhibitingPolicyRuleDto Map(ProhibitingPolicyRule rule)
     {
         // Null is rejected here, unlike the policy mappers, which return null.
         ArgumentNullException.ThrowIfNull(rule, nameof(rule));
 
         // The icon URL is computed from Module at mapping time. A module value missing from the
-        // rule's switch makes this read throw.
-        return new ProhibitingPolicyRuleDto
+        // rule's switch makes this read throw. Policies map all their rules at once, so the error
+        // has to say which rule is broken.
+        try
         {
-            PolicyId = rule.PolicyId,
-            Module = rule.Module,
-            EntityType = rule.EntityType,
-            ActionType = rule.ActionType,
-            ModuleIconUrl = rule.ModuleIconUrl,
-            RuleParams = rule.RuleParams
-        };
+            return new ProhibitingPolicyRuleDto
+            {
+                PolicyId = rule.PolicyId,
+                Module = rule.Module,
+                EntityType = rule.EntityType,
+                ActionType = rule.ActionType,
+                ModuleIconUrl = rule.ModuleIconUrl,
+                RuleParams = rule.RuleParams
+            };
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot map a rule of prohibiting policy {rule.PolicyId}: module {rule.Module}, " +
+                $"entity type {rule.EntityType?.ToString() ?? "none"}, action type {rule.ActionType}.",
+                ex);
+        }
     }
 
     /// <summary>
